When a command refuses to run because project drawings are still open, the message from `CheckFileOpened` names only the first open page it finds. A user with three pages open closes one, tries again, is told about the next, and so on. The message should name all the pages that have to be closed, both when the whole project is checked and when only given pages are. Each page should appear once. With a single open page the wording should stay as it is today, and with none open the result should still be null.

Both `CheckFileOpened` overloads walk their pages, resolve each drawing path through `projectNode.GetFileFullPath` and test it against `openedFileNames`. On the first match they look up the page node and immediately return a sentence holding that one page's `Name`. The result is correct but incomplete: it answers whether something is open, and only partly answers what the user has to close. The information about the other pages is one more turn of the loop away, and the early return throws it away.

Take a project whose pages P1 and P2 are both open, found in that order. Today the project-wide check returns ページ「P1」を閉じてから実行して下さい。 Once P1 is closed, the next attempt returns the same sentence with P2 in it. I want the first attempt to return ページ「P1」、「P2」を閉じてから実行して下さい。 instead. If only P1 is open, the new text is ページ「P1」を閉じてから実行して下さい。, character for character what comes back now, because the brackets move from the format string to each name and the separator only appears between two names.

The way to get there is to let each loop run to its end, collecting a bracketed label for every open page, and to build the sentence afterwards. I put the sentence in one small private method, since both overloads need the same joining and the same null result when nothing matched. Keeping the format string in two places would invite the two checks to drift apart. Public signatures and the string-or-null contract stay, so a caller that treats null as permission to go on keeps working.

An alternative is to return the open pages as a collection and leave the wording to the callers. That would change the return type or add a second public entry point, and every caller would have to assemble its own text. Another is a message box per page, which is exactly the repetition I want to avoid. The header comment also says that `ConfirmFileOpened` prompts only once. That prompt belongs to a different question, whether to save, and many commands rely on it, so I leave it alone.

The overload taking `pageIds` follows the caller's sequence rather than the dictionary. Until now a repeated id does no harm, because the first match ends the method. Once the loop continues, ids 5, 5 and 8 with both pages open would name page 5 twice. Iterating over `pageIds.Distinct()` prevents that, and in practice it keeps the order of first appearance, so the list reads in the order the caller gave. Ids with no entry in `pagePaths` are still skipped by the existing `ContainsKey` test.

Page names are user data and could contain braces. The joined labels go into `string.Format` as an argument and never become part of the format string, so a name such as A{1} is printed as it stands. I do not cap the list: it can only hold pages whose drawings are currently open, which is probably a handful, and a shortened list would bring back the second attempt.

Going on after a match has a price. Every remaining path is now resolved and compared, which is the work the method already does whenever no page matches, so the worst case for those comparisons is unchanged. The node lookup through `GetNodeId` and `GetObject` now runs for each open page instead of one. If that lookup threw for a later page, the exception would surface where today it would not be reached. I let it through, as the present code does for the first page, rather than hide a broken node. Whether any caller compares the message text still has to be checked; most likely it is only displayed.

Tests should pin down the null result when pages exist but none is open, the unchanged sentence for exactly one open page, and both names in order for two. For the overload with ids, I would add a repeated id that must appear once, and an id without a path next to an open page, which must not disturb the result. The comments that describe the return value need to follow, including the header line that still speaks of the first open page.

@@ -3,7 +3,7 @@
  * the current work database or for given page ids. Open documents are listed by database filename
  * and compared with each page path resolved to a full path through the project node.
  * ConfirmFileOpened prompts once with an OK/Cancel box and returns true unless the user declines;
- * CheckFileOpened returns a message naming the first open page, or null. ShowErrorDialogForPages
+ * CheckFileOpened returns a message naming every open page, or null. ShowErrorDialogForPages
  * shows one error listing pages by drawing path, with the node id used when no path is found.
  */
 using System;
@@ -132,7 +132,7 @@
 		/// <summary>
 		/// 開いている図面があった場合はメッセージを戻す
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>開いているページをすべて列挙したメッセージ、該当ページが無い場合はnull</returns>
 		public static string CheckFileOpened()
 		{
 			// 現状開いている図面のフル・パスを取得
@@ -152,6 +152,8 @@
 			}
 
 			var projectNode = WorkDbTool.GetProjectNode(dbConn);
+			// All pages are checked, so that the user can close every open one in a single pass.
+			var pageLabels = new List<string>();
 			foreach (var item in pagePaths)
 			{
 				var pagePath = item.Value;
@@ -162,16 +164,16 @@
 					// Name in the message.
 					var pageNodeId = WorkDbTool.GetNodeId(dbConn, item.Key);
 					var pageNode = pageNodeId.GetObject();
-					return string.Format("ページ「{0}」を閉じてから実行して下さい。", pageNode.Name);
-				}
-			}
-			return null;
+					pageLabels.Add($"「{pageNode.Name}」");
+				}
+			}
+			return BuildCloseRequestMessage(pageLabels);
 		}
 
 		/// <summary>
 		/// 開いている図面があった場合はメッセージを戻す
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>開いているページをすべて列挙したメッセージ、該当ページが無い場合はnull</returns>
 		public static string CheckFileOpened(IEnumerable<Int64> pageIds)
 		{
 			// 現状開いている図面のフル・パスを取得
@@ -192,7 +194,9 @@
 			}
 
 			var projectNode = WorkDbTool.GetProjectNode(dbConn);
-			foreach (var pageId in pageIds)
+			// Distinct keeps a page whose id is passed more than once from being named twice.
+			var pageLabels = new List<string>();
+			foreach (var pageId in pageIds.Distinct())
 			{
 				if (pagePaths.ContainsKey(pageId))
                 {
@@ -202,11 +206,28 @@
 					{   //	現在開いている=>カレント図面
 						var pageNodeId = WorkDbTool.GetNodeId(dbConn, pageId);
 						var pageNode = pageNodeId.GetObject();
-						return string.Format("ページ「{0}」を閉じてから実行して下さい。", pageNode.Name);
+						pageLabels.Add($"「{pageNode.Name}」");
 					}
 				}
 			}
-			return null;
+			return BuildCloseRequestMessage(pageLabels);
+		}
+
+		/// <summary>
+		/// 閉じる必要のあるページを列挙したメッセージを作成
+		/// </summary>
+		/// <param name="pageLabels">「」付きのページ名のリスト</param>
+		/// <returns>対象ページが無い場合はnull</returns>
+		private static string BuildCloseRequestMessage(List<string> pageLabels)
+		{
+			if (!pageLabels.Any())
+			{
+				// 開いているページ無し
+				return null;
+			}
+
+			// Example: labels 「A」 and 「B」 give "ページ「A」、「B」を閉じてから実行して下さい。".
+			return string.Format("ページ{0}を閉じてから実行して下さい。", string.Join("、", pageLabels));
 		}
 
 		/// <summary>
